With the tutorials switched off in the game mechanics, the tutorial mission is only checked up to the moment the walk quest appears. Nothing plays on from there, so a story that stalls at the reward, at the cutscene or after loading a saved game would go unnoticed for those players. The walk quest's reward, its cutscene and its saved game should each be covered with tutorials on and with them off. It should also be checked that, with tutorials on, the selection step really holds the story until it is done. No existing check may be lost.

The setting that matters here is showTutorial in the game mechanics. One test sets it to false, starts the mission, confirms the splash window, waits 4 and checks that the selection step is activated but not completed while the RangeQuest is already active. Then it ends. Everything it proves concerns the handover from the step to the quest.

The tests that go further, to the reward, the cutscene and the loaded game, all call StartTutorial without touching the setting and then send the drag that selects the armed units. They follow the path of a player who does what the tutorial asks. The path of a player who has switched the tutorials off is never played past its first quest.

That is a real gap, because the two paths reach the quest differently. In one the step is completed by the selection. In the other it passes the story on while tutorialCompleted is still false. Anything later in the story that depends on the step being done would work in the first case and stall in the second, and the present checks would stay green.

I could write separate switched-off copies of the three longer tests. They would repeat long command lists and the notice loop of the reward test, and the copies would drift apart. The expectations are meant to be identical for both settings, so a theory with one true and one false case says that directly. Xunit is already imported, so Theory and InlineData need nothing new.

To carry the setting, StartTutorial takes an optional showTutorial that defaults to true and writes it to the game mechanics before clicking the menu entry. The switched-off test already writes the same field at the same moment, just before starting the mission, so the timing is known to suit the game. A call without an argument now asks for tutorials on explicitly, where it used to take whatever the boot left there. That value is probably true already, since these tests rely on the selection being needed.

The way to the quest differs per setting, and that difference belongs in one place. TakeWalkQuest confirms the splash window and waits 4. With tutorials on it first checks that no quest is active, then drags and waits 1. With tutorials off it selects nothing at all. Either way it returns the single active quest, checked to be a RangeQuest. If the setting were ignored, one of the branches would fail: an early quest breaks the empty check, and a missing one breaks the single check.

Leaving out the drag in the switched-off branch is deliberate. If both cases dragged, the false case could pass even if the step still waited for the selection, and it would prove nothing about the option. The walk itself does not need the drag: the loaded-game test already finishes the quest after loading with only F1, a wait and the right click at 0 -20. F1 probably selects the prophet on its own.

That walk becomes FinishWalkQuest, which sends the same four commands as the loaded-game test and then checks that no quest is active. The loaded-game test already makes that check after the walk. The cutscene test sends the same walk without it, so it gains a check that the quest is finished before it looks at the camera.

Take the cutscene test as an example. Today its only run sends the click, wait 4, the drag, wait 1, F1, wait 1, the right click and wait 20, then expects the camera object to be active and timePaused to be true. Afterwards the true case sends the same commands in the same order, with the empty check before the drag and the quest checks around the walk. The false case sends the click and wait 4, finds the quest, goes straight to F1 and the walk, and must meet the same camera and pause expectations.

The reward test shows one small timing difference. Today it drags and immediately presses F1, then waits 1 before reading the panel. Through TakeWalkQuest the true case waits 1 after the drag before F1 is pressed. That only gives the quest more time to appear, and the panel checks for BoilingBloodAction and the absent GodsRayAction still come after F1, for both settings.

For the loaded game, the false case saves with F5 and loads with F8 while the quest is active and the step has never been completed. That is the state most likely to be restored wrongly, because a step that is passed but not done is easy to mistake for one still waiting. Whether loading keeps the setting itself still has to be checked, but the expectation does not depend on it: the quest was active when saved and must be active again afterwards.

The existing switched-off test keeps its direct checks on the step, and I let it continue through the walk to check that UnlockActionJob is activated. That is the shortest statement of the story carrying on without the step being done. It uses the same job the loaded-game test looks for after its walk, so no new knowledge of the story is needed.

The other side of the option deserves a check too. A step that merely delays the story by some seconds would look like a hold if the only look at it came after wait 4. So a new test with tutorials on lets a further 20 pass without a selection, expects the step activated, not completed and no quest active, then drags, waits 1 and expects the step done and the RangeQuest given.

The cost is running time, as three mission playthroughs now run twice and one more is added. I accept that, since each case boots its own game through Play and so cannot lean on the state of the other. The comments on the class and on the theories have to say that both settings are played, so a reader knows the false case is there on purpose.

@@ -7,7 +7,8 @@
 namespace Game.Tests
 {
     // The story, tutorial and presentation jobs, reached from the main menu through the host: the tutorial mission
-    // (its video, splash window, talking head, tutorial step and quest) and the skirmish's story.
+    // (its video, splash window, talking head, tutorial step and quest) and the skirmish's story. What follows the
+    // tutorial step is played both with the tutorials switched on and with them switched off.
     [Collection("EngineLoop")]
     public class StoryJobsTests
     {
@@ -32,21 +33,46 @@
             return UnityEngine.Object.FindObjectOfType<T>();
         }
 
-        // The tutorial from the main menu, past the loading screen and its mission video (skipped with Esc).
-        private static void StartTutorial()
-        {
+        // The tutorial from the main menu, past the loading screen and its mission video (skipped with Esc), with the
+        // tutorials switched on or off in the game mechanics.
+        private static void StartTutorial(bool showTutorial = true)
+        {
+            GameFlowController.i.GameMechanicsParameters.gameMechanics.showTutorial = showTutorial;
             Run("click MainMenu/Tutorial", "wait 15", "key Return", "wait 11", "key Escape", "wait 3");
         }
 
+        // Confirms the splash window and takes the story to its walk quest. With the tutorials switched on, the quest
+        // comes only once the armed units are selected; switched off, it comes with nothing selected.
+        private static RangeQuest TakeWalkQuest(bool showTutorial)
+        {
+            Run("click HUD/tutorialSplashWindowController/confirmButton", "wait 4");
+            if (showTutorial)
+            {
+                Assert.Empty(CGC.i.StoryControler.activeQuests);
+                Run("drag -46 -29 -28 -40", "wait 1");
+            }
+            return Assert.IsType<RangeQuest>(Assert.Single(CGC.i.StoryControler.activeQuests));
+        }
+
+        // Selects the prophet and walks him to the meeting point, which finishes the walk quest.
+        private static void FinishWalkQuest()
+        {
+            Run("key F1", "wait 1", "mouse right 0 -20", "wait 20");
+            Assert.Empty(CGC.i.StoryControler.activeQuests);
+        }
+
         // Job 32: the tutorial's story graph runs trigger → flow → job → quest → job as the player plays it; its
-        // reward unblocks the prophet's god's ray, whose button the panel then shows.
-        [Fact]
-        public void TutorialStoryGivesTheWalkQuestAndRewardsItsCompletion()
-        {
-            Play(() =>
-            {
-                StartTutorial();
-                Run("click HUD/tutorialSplashWindowController/confirmButton", "wait 4", "drag -46 -29 -28 -40");
+        // reward unblocks the prophet's god's ray, whose button the panel then shows. Switching the tutorials off
+        // takes nothing of this away.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TutorialStoryGivesTheWalkQuestAndRewardsItsCompletion(bool showTutorial)
+        {
+            Play(() =>
+            {
+                StartTutorial(showTutorial);
+                TakeWalkQuest(showTutorial);
                 string panel = Run("key F1", "wait 1", "screen");
                 Assert.Contains("abilities/Slot 1/BoilingBloodAction", panel);
                 Assert.DoesNotContain("GodsRayAction", panel);
@@ -109,39 +135,61 @@
         }
 
         // With the tutorials switched off in the game mechanics, a tutorial step passes the story on at once,
-        // though it is not done.
+        // though it is not done, and the story carries on from there.
         [Fact]
         public void TutorialStepSwitchedOffPassesTheStoryOnWithoutBeingDone()
         {
             Play(() =>
             {
-                GameFlowController.i.GameMechanicsParameters.gameMechanics.showTutorial = false;
-                StartTutorial();
+                StartTutorial(false);
                 Run("click HUD/tutorialSplashWindowController/confirmButton", "wait 4");
                 SelectArmedUnitsTutorialJob step = Find<SelectArmedUnitsTutorialJob>();
                 Assert.True(step.activated);
                 Assert.False(step.tutorialCompleted);
                 Assert.IsType<RangeQuest>(Assert.Single(CGC.i.StoryControler.activeQuests));
+
+                FinishWalkQuest();
+                Assert.True(Find<UnlockActionJob>().activated, "the quest leads on though the tutorial step was passed over");
+            });
+        }
+
+        // With the tutorials switched on, the same step holds the story for as long as the armed units are not
+        // selected, and passes it on once they are.
+        [Fact]
+        public void TutorialStepSwitchedOnHoldsTheStoryUntilItIsDone()
+        {
+            Play(() =>
+            {
+                StartTutorial(true);
+                Run("click HUD/tutorialSplashWindowController/confirmButton", "wait 4", "wait 20");
+                SelectArmedUnitsTutorialJob step = Find<SelectArmedUnitsTutorialJob>();
+                Assert.True(step.activated);
+                Assert.False(step.tutorialCompleted);
+                Assert.Empty(CGC.i.StoryControler.activeQuests);
+
+                Run("drag -46 -29 -28 -40", "wait 1");
+                Assert.True(step.tutorialCompleted);
+                Assert.IsType<RangeQuest>(Assert.Single(CGC.i.StoryControler.activeQuests));
             });
         }
 
         // A saved game keeps the story where it was: the walk quest comes back active after loading, and finishing
-        // it still leads on to the reward.
-        [Fact]
-        public void LoadedTutorialGameRestoresTheActiveQuest()
-        {
-            Play(() =>
-            {
-                StartTutorial();
-                Run("click HUD/tutorialSplashWindowController/confirmButton", "wait 4", "drag -46 -29 -28 -40", "wait 1");
-                Quest before = Assert.IsType<RangeQuest>(Assert.Single(CGC.i.StoryControler.activeQuests));
+        // it still leads on to the reward, whether the tutorial step before it was done or passed over.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoadedTutorialGameRestoresTheActiveQuest(bool showTutorial)
+        {
+            Play(() =>
+            {
+                StartTutorial(showTutorial);
+                Quest before = TakeWalkQuest(showTutorial);
                 Run("key F5", "wait 3", "key F8", "wait 20", "key Return", "wait 3");
                 Assert.True(before == null, "loading replaced the game");
                 Quest after = Assert.IsType<RangeQuest>(Assert.Single(CGC.i.StoryControler.activeQuests));
                 Assert.NotNull(after.myQuestPanel);
 
-                Run("key F1", "wait 1", "mouse right 0 -20", "wait 20");
-                Assert.Empty(CGC.i.StoryControler.activeQuests);
+                FinishWalkQuest();
                 Assert.True(Find<UnlockActionJob>().activated, "the restored quest still leads on to its flow's next step");
             });
         }
@@ -173,14 +221,18 @@
         }
 
         // Job 34: the cutscene after the tutorial's quest holds the game on its camera until skipped with Space
-        // (the first press arms the skip, the second ends it), and the story then gives the game back.
-        [Fact]
-        public void CutsceneAfterTheQuestSkipsWithSpaceAndGivesTheGameBack()
-        {
-            Play(() =>
-            {
-                StartTutorial();
-                Run("click HUD/tutorialSplashWindowController/confirmButton", "wait 4", "drag -46 -29 -28 -40", "wait 1", "key F1", "wait 1", "mouse right 0 -20", "wait 20");
+        // (the first press arms the skip, the second ends it), and the story then gives the game back. It plays
+        // with the tutorials switched off as well.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CutsceneAfterTheQuestSkipsWithSpaceAndGivesTheGameBack(bool showTutorial)
+        {
+            Play(() =>
+            {
+                StartTutorial(showTutorial);
+                TakeWalkQuest(showTutorial);
+                FinishWalkQuest();
                 CinemachineCameraController camera = GameObject.Find("Tutorial").GetComponentInChildren<CinemachineCameraController>(true);
                 Assert.True(camera.gameObject.activeInHierarchy);
                 Assert.True(CGC.i.StoryControler.timePaused);
